Every print of a sales contract template goes through this transaction, and it does redundant work each time. The event info is set twice whenever a transaction is constructed, whichever constructor is used. Each run then builds growable collections for a fixed single pair of identifier and acronym, copies them again for the print call, and fetches the same contract from the input repeatedly. Please make construction and the print path do each of these things only once. Printed documents, the saved contract, the output, the exceptions and the public constructors must all stay as they are for callers.

This transaction is short-lived. The tendering service creates a new one inside a using block for each print request, passing it the application, session and process info. Whatever the constructor and the start of ExecuteInternal do is therefore paid on every print, so I want that fixed cost to hold only work that is needed.

The clearest waste is in the constructors. Each of the three calls SetEventInfo in its own body. The comment in the first says that the generated base has already called it, and the comment in the third says that it runs again after the base constructor. The constructor that takes a parent passes ApplicationInfo, SessionInfo and ProcessInfo to the same three-argument base constructor as the first, so it repeats the call too. One construction means two calls, and nothing is assigned between them that the second call could pick up.

I let the base constructor do this alone and leave the three bodies with only a comment. The alternative is to keep the calls here and take them out of the base, but that base is generated and probably serves as the pattern for other transactions, so this class is the right place. The signatures and the arguments passed to the base stay the same, so the service's construction compiles as before. What remains to be checked is that SetEventInfo only assigns values. If it registered something on each call, the second call would be a duplicate registration, and dropping it would still be right, but a reviewer should know about it.

The second piece of waste is how the print arguments are prepared. The code creates two List<string> instances, adds exactly one item to each, and later calls ToArray on both because the print call is given arrays. The number of items never varies, so growable collections bring nothing. Two array initializers state the same pair directly and can be passed to PDocPrint.Print without a copy.

Take a contract whose UniqueIdentifier is "SC-1042". At present, uniqueIdentifiers becomes a list holding "SC-1042" and acronyms a list holding "SalesContract". Each list allocates its own backing array on the first Add, and each ToArray allocates one more array, which makes six objects for two strings. With the initializers, the same print call receives { "SC-1042" } and { "SalesContract" } from two allocations. The contents, the lengths and the pairing by index are identical.

I considered keeping the acronyms in a static readonly array, since its one value is constant. That would save one more small allocation, but the array goes into PDocPrint.Print, and a static array would be shared by all concurrent requests. Readonly protects the reference and not the elements, so if the print code ever wrote to its argument, one request would affect another. A one-element array per run is cheap enough that I don't take that risk, and the comment above the arrays says why they are built each time.

The third point is Input.ContractToPrint. A successful run reads it five times: for the identifier, for the print call, for FinalDocuments, for Persist and for PrintedContract in the output. I read it once into a local and use that throughout. The gain is small if the getter is a plain property, but the local also makes it plain that the contract that is printed, the one that is saved and the one that is returned are the same object. I declare it with var, so the type continues to follow the input class.

The order of evaluation needs care. The contract's UniqueIdentifier is read today before the template is loaded and outside the try block, and I keep it there. A null ContractToPrint therefore still fails with a NullReferenceException at the identifier, before any template lookup. A null UniqueIdentifier is still passed on as a null element, as it is with the lists. Inside the try block, the document is still added to FinalDocuments first, Persist follows, and Output is created only after that.

Once the lists are gone, the System.Collections.Generic import has no purpose that I know of, so I drop it, and the compiler will confirm that. The comment about matching indexes has to name the arrays, and the constructor comments must no longer say that SetEventInfo runs again. I don't expect the total print time to fall dramatically, because rendering and Persist probably dominate it. This removes the overhead that this class adds itself.

A test should construct the transaction through each of the three constructors and check that the event info is complete afterwards, since that is the one result that now depends on the base alone. A second test should run a successful print and check that Output.PrintedContract is the input contract, that Success is true, and that the printed document is in FinalDocuments exactly once. If the print call can be intercepted, the test should also pin the two one-element arrays.

@@ -3,7 +3,6 @@
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.Translator.Services.Contracts.Core;
 using AlneDex.Entities.Marketplace.Tendering;
-using System.Collections.Generic;
 using AlneDex.Entities.Marketplace.Office;
 using AlneDex.Archive.Client.Exceptions;
 using Fenlalio.CommonLibrary.Helpers;
@@ -23,8 +22,8 @@
 		/// <param name="processInfo">A Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo instance defining info about the process.</param>
 		public PrintSalesContractTemplateBusinessTransaction (Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
 		{
-			// SetEventInfo runs a second time; the generated base has already called it.
-			SetEventInfo();
+			// The generated base constructor has already called SetEventInfo, so nothing is left to
+			// do here.
 		}
 
 		/// <summary>
@@ -34,8 +33,8 @@
 		public PrintSalesContractTemplateBusinessTransaction (Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : 
 				base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            // Only the context info is taken from the parent transaction.
-            SetEventInfo();
+            // Only the context info is taken from the parent transaction. The base constructor
+            // calls SetEventInfo with it.
         }
 
 		/// <summary>
@@ -48,8 +47,7 @@
 		/// <param name="isBillable">A bool that defines if the Credit Entity Log should be recorded.</param>
 		public PrintSalesContractTemplateBusinessTransaction (string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-            // SetEventInfo runs again after the base constructor.
-            SetEventInfo();
+            // The base constructor has already called SetEventInfo.
         }
 
 		/// <summary>
@@ -59,13 +57,15 @@
 		protected override void ExecuteInternal()
         {
 
-            // Each index in this list lines up with the same index in acronyms: the sales
-            // contract's UniqueIdentifier goes with "SalesContract".
-            List<string> uniqueIdentifiers = new List<string>();
-            List<string> acronyms = new List<string>();
+            // The contract is read from the input once; the same instance is printed, persisted
+            // and returned.
+            var contractToPrint = Input.ContractToPrint;
 
-            uniqueIdentifiers.Add(Input.ContractToPrint.UniqueIdentifier);
-            acronyms.Add("SalesContract");
+            // Each index in uniqueIdentifiers lines up with the same index in acronyms: the sales
+            // contract's UniqueIdentifier goes with "SalesContract". The arrays are passed to
+            // PDocPrint.Print, so they are built for each run and not shared between requests.
+            string[] uniqueIdentifiers = { contractToPrint.UniqueIdentifier };
+            string[] acronyms = { "SalesContract" };
 
             // The template is loaded outside the try block, so a failure here goes straight to the
             // caller.
@@ -75,17 +75,17 @@
             {
                 // The template is always printed in the default format; this transaction has no
                 // input for choosing PDF.
-                PDocPrintResult pDocPrintResult = PDocPrint.Print(Input.ContractToPrint, pDocPrintTemplate, base.ResponsibleUser, uniqueIdentifiers.ToArray(), acronyms.ToArray());
+                PDocPrintResult pDocPrintResult = PDocPrint.Print(contractToPrint, pDocPrintTemplate, base.ResponsibleUser, uniqueIdentifiers, acronyms);
                 if (pDocPrintResult != null)
                 {
 
                     // Adding to FinalDocuments and then calling Persist saves the printed document
                     // together with the contract.
-                    Input.ContractToPrint.FinalDocuments.Add(pDocPrintResult.PrintDocument);
-                    Input.ContractToPrint.Persist();
+                    contractToPrint.FinalDocuments.Add(pDocPrintResult.PrintDocument);
+                    contractToPrint.Persist();
                     // Output is created only on success. Before that, and on any path other than
                     // the archive catch, it stays null.
-                    Output = new PrintSalesContractTemplateBusinessTransactionOuput() { PrintedContract = Input.ContractToPrint, ContractDocument = pDocPrintResult.PrintDocument, Success = true };   
+                    Output = new PrintSalesContractTemplateBusinessTransactionOuput() { PrintedContract = contractToPrint, ContractDocument = pDocPrintResult.PrintDocument, Success = true };
                 }
                 else
                 {
